The multi-ball skill turns off its combo protection in two situations: when the skill finishes and when its object is disabled. Each one carries its own full copy of the same level check, error handling and log message, so a fix to one can easily miss the other. Keep this logic in a single place, with behaviour in both situations exactly as it is today.

Combo protection has to be released when the object is disabled and when the skill ends, and today each exit spells out the whole release itself. The end-of-skill block checks level against endlessCombo_level, sets DoPreventComboStop to false on the combo manager, swallows any exception, and logs it only when the high-degree gameplay log is enabled. The block in OnDisable opens with the same guard, and its comment describes the same swallowing and conditional logging. The only thing tying the two together is a comment saying that one mirrors the other. If someone changes the threshold or the handling in one place, nothing forces the other to follow, and the combo could then stay protected after one of the exits.

I want one private method, EndComboPrevention, that holds the guarded release, with both exits calling it. The simplest way is to let the existing body from OnDisable become the body of that method and leave OnDisable as a single call. The description of the exception handling moves to the method's summary, because it now applies to both callers, while OnDisable keeps only the reason it needs the call: the object may be disabled partway through the skill.

Calling OnDisable directly from the end of the skill would also get rid of the copy, but I don't like it. OnDisable is a Unity message, and anything added there later for the disabled case would silently run at every normal finish too. I also considered dropping the try/catch while I am here. That would change what happens when the BattleController can no longer be reached, which is plausible when objects are disabled during teardown, so the handling stays as it is.

With endlessCombo_level at its default of 10, a level 10 skill that finishes sets DoPreventComboStop to false under the present lines, and it does the same through the shared method. A level 9 skill fails the comparison and leaves the flag alone, before and after. If reaching the combo manager throws at level 10, the exception is caught in both versions, and the error text with the skill's name appears only when that log degree is on. If the skill finishes and the object is disabled afterwards, the release runs twice, as it does now, and simply assigns false again.

The method takes no arguments and reads level at the moment of the call, just as the inline blocks do, so the timing of the check does not shift. The call at the end of the skill stays the last step there. A test should pin down that at level 10 the flag is false after either exit, that at level 9 neither exit touches it, and that a missing controller lets no exception escape from either one. I should still check that the UltimateSkill base class has no member called EndComboPrevention, though a clash seems unlikely.

@@ -90,8 +90,16 @@
 
     private void OnDisable()
     {
-        // Turns off combo prevention if the object is disabled in the middle of the skill; any
-        // exception is swallowed, and it is logged only when high-degree gameplay logs are on.
+        // The object may be disabled in the middle of the skill.
+        EndComboPrevention();
+    }
+
+    /// <summary>
+    /// Turns off combo prevention if the level is high enough to have turned it on. Any exception
+    /// is swallowed, and it is logged only when high-degree gameplay logs are on.
+    /// </summary>
+    private void EndComboPrevention()
+    {
         try
         {
             if (level >= endlessCombo_level)
@@ -243,20 +251,7 @@
                 }
             }
         }
-        // Mirrors OnDisable, so combo prevention ends with the skill.
-        try
-        {
-            if (level >= endlessCombo_level)
-            {
-                SingleInstance<BattleController>.Instance.comboManager.DoPreventComboStop = false;
-            }
-        }
-        catch
-        {
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
-            {
-                Debug.LogErrorFormat("Failed to stop endless combo mechanic in the skill {0}.", name);
-            }
-        }
+        // Combo prevention ends with the skill.
+        EndComboPrevention();
     }
 }
